The PK crushing status of a mill assessment can go wrong when the caller picks the wrong write. Inserting a status for an assessment that already has one hands over a second insert, and updating one that has none is passed on as an update with nothing to change. Either call should leave the assessment with the given status and never add a second status row, so later status checks can be trusted.

InsertStatusPKCrushing and UpdateStatusPKCrushing each hand the model straight to the method of the same name on millInputPKCrushingAccess. Neither looks at whether the assessment already has a status, so the result depends on the caller having chosen correctly. Callers do this by hand today: the mill input test reads CheckingMillPKCrushingStatus, treats Rows.Count > 0 as an edit, and then picks update or insert. A caller that skips that step, or works from a stale answer, probably ends up with a duplicate status row or with an update that matches nothing and says nothing.

Take assessment 7 with no status. UpdateStatusPKCrushing with Status = 1 goes to the access update as it stands, which probably matches no row, so the assessment still has no status afterwards. With the new lines the check returns zero rows and the model goes to the insert, so the status is stored. Now take assessment 7 inserted with Status = 0 and then again with Status = 1. Today both calls reach the access insert, which probably leaves two rows. With the new lines the second call finds a row and becomes an update to 1, so one row remains.

I put the decision in one private method, SaveStatusPKCrushing, which both public methods call. Repeating the check in each of them would give two copies of a rule that has to stay identical. Throwing on a mismatch would also expose the mistake, but it would break callers that get through today, and the wanted end state is clear from the model anyway. The public names and signatures stay, so callers that already choose correctly reach the same access call as before, at the cost of one extra read per status write. I use the same row-count test the callers use, so the service and its callers agree on what an existing status means.

Some limits remain. The check and the write are two separate calls, so two simultaneous writers could still both insert; closing that gap needs a constraint or a single statement in storage, which is beyond this class. Duplicates already stored are not removed; an update probably touches every row of the assessment, but that has to be checked in the access class. I also rely on insert and update both working from Status and MillAssessmentID, since the mill input test has a call to each that fills only those two. Value writes stay separate, so the existing remark that callers must issue both calls still holds, and the comments gain the new rule.

A test should insert a status twice for one assessment with different values and expect a single row carrying the second value. Another should update an assessment that has no status and expect one row with the given value. The ordinary paths, insert when there is none and update when there is one, should be pinned as well, because they must reach the same access call as today.

@@ -2,7 +2,8 @@
  * Wraps PK crushing storage in a MillInputPKCrushingAccess created by the constructor, keeping no
  * state besides it. Values and status checks are read per mill assessment, while the
  * following-year check uses a mill ID and assessment year instead. Value writes and status writes
- * are separate calls that each take a MillInputPKCrushingModel.
+ * are separate calls that each take a MillInputPKCrushingModel. A status write reads the current
+ * status first, so a status row is added only when the assessment has none.
  */
 using System.Data;
 using GarveLin.Data.DataModel;
@@ -50,16 +51,38 @@
 
         /// <summary>
         /// Status writes are separate from value writes, and inserting a value does not call this,
-        /// so callers that need both must issue each call.
+        /// so callers that need both must issue each call. An assessment that already has a status
+        /// gets it updated instead of a second row.
         /// </summary>
         public void InsertStatusPKCrushing(MillInputPKCrushingModel millInputPKCrushingModel)
         {
-            millInputPKCrushingAccess.InsertStatusPKCrushing(millInputPKCrushingModel);
+            SaveStatusPKCrushing(millInputPKCrushingModel);
         }
 
+        /// <summary>
+        /// An assessment that has no status yet gets one inserted, so the given status is not lost.
+        /// </summary>
         public void UpdateStatusPKCrushing(MillInputPKCrushingModel millInputPKCrushingModel)
         {
-            millInputPKCrushingAccess.UpdateStatusPKCrushing(millInputPKCrushingModel);
+            SaveStatusPKCrushing(millInputPKCrushingModel);
+        }
+
+        /// <summary>
+        /// Chooses between insert and update by what is stored for the assessment, not by which
+        /// public method was called.
+        /// </summary>
+        private void SaveStatusPKCrushing(MillInputPKCrushingModel millInputPKCrushingModel)
+        {
+            DataTable currentStatus = millInputPKCrushingAccess.CheckingMillPKCrushingStatus(millInputPKCrushingModel.MillAssessmentID);
+
+            if (currentStatus.Rows.Count > 0)
+            {
+                millInputPKCrushingAccess.UpdateStatusPKCrushing(millInputPKCrushingModel);
+            }
+            else
+            {
+                millInputPKCrushingAccess.InsertStatusPKCrushing(millInputPKCrushingModel);
+            }
         }
     }
 }
